Stream data that arrives while a stream is still being opened is lost: the client does not know the stream yet, so the impulse fails as a routing error and the target never sees the start of its stream. Impulses still in flight during a close fail the same way.

Early impulses should reach their target in arrival order. If the target fails on one, log it and let the open succeed. Impulses for a stream being closed should be dropped quietly. Impulses that no pending open accounts for should be logged and discarded once no open remains. At all other times, unknown streams must still raise the routing error.

The weak spot is the gap between the server agreeing to open a stream and the client recording where its data goes. In OpenStream the endpoint's OpenStream returns a response, and only on the next statement does AssociateStreamEngine tie the response's WideStreamId to the target's stream engine. The server is free to send from the moment it has accepted the open, so an impulse can reach TransmitStreamImpulse while the tracker has no entry for it.

What happens then follows from the present lines. TransmitStreamImpulse calls LookupStreamEngine with the impulse's id, and for an unknown id that probably throws StreamRoutingException, since there is a catch for exactly that type which rethrows without logging. The impulse is gone: nothing keeps it, and the association that follows a moment later does not bring it back.

Take a stream whose id turns out to be 7, with impulses A and B sent at once and C a little later. Today, if A and B arrive before the association and C after it, A and B each end in StreamRoutingException and the target receives only C. With the new routing, A and B are held under id 7, the association is recorded, and the target receives A, B and then C. For something like a spectrum stream, losing the first pieces is worse than a delay, because the target has no way to tell that anything is missing.

I cannot cure this by associating earlier. The tracker is keyed by the id in the response, and the request's own WideStreamId is used only for error logging, so I have no ground to assume the two are equal. Until the response is in hand, the client knows that some stream is opening but not which id it will carry. That is why I count opens in progress rather than keep a set of expected ids, and why any unknown impulse that arrives during an open has to be treated as possibly belonging to it.

Having the receiving side wait until the open finishes is the other obvious idea, and I reject it. If the endpoint uses the same thread to read impulses and the open response, which is quite possible, waiting for the association would block the very response that leads to it. Holding the impulse and returning immediately works whichever thread the endpoint uses.

Ordering is the subtle part. Once the association exists, a new impulse could go straight to the target while older held ones are still being handed over. So RouteStreamImpulse first checks whether the stream has a held entry and, if so, queues behind it. DeliverHeldImpulses takes one impulse at a time and removes the entry only when it finds the queue empty, which is after the last delivery has returned. If C arrives while A is being delivered, it goes behind B. Only after the entry is gone do impulses go direct again.

The lookup, the association and the bookkeeping need one lock. Without it, an impulse could fail the lookup, the opener could associate and find nothing held, and the impulse could then be queued for nobody. With a shared lock, either the impulse sees the association or the opener sees the impulse. I never call a target's TransmitStreamImpulse under that lock, because a target may do arbitrary work, including closing its own stream, and I do not want other streams to wait on it.

Held impulses are delivered on the thread that called OpenStream, before it returns. That asks nothing really new of targets: already today an impulse can be routed in the short stretch between the association and the return of OpenStream. The cost is that a target slower than its incoming data can keep OpenStream busy for a while. I accept that, since a separate delivery thread would bring its own ordering and shutdown questions.

A target that throws during this delivery needs a decision. In the direct path the exception is logged and rethrown to whoever delivered the impulse. Here the caller is someone opening a stream, and the stream really is open. Letting the exception out would withhold the response, and with it the id needed to close the stream. So I log it with LogStreamTransmissionError against the impulse's stream id and go on to the next held impulse.

Closing has the mirror problem. CloseStream dissociates the stream before asking the endpoint to close it, so anything the server sends in between hits a missing entry. Those impulses belong to a stream the caller has just given up, and a routing error says nothing useful about them. I keep the order, dissociation first, and mark the stream as closing in the same locked step. While the mark stands, its impulses are dropped. The mark is removed in a finally, so a failed close does not leave the id muted for good.

The two cases meet when one stream closes while another opens. An impulse for the closing stream fails the lookup with an open in progress, and would be held if I looked at the count first. Checking the closing mark before the count avoids that. Similarly, if a stream is closed while its held impulses are still being delivered, the close discards its entry and the delivery loop stops at its next turn.

Some held impulses will never find a stream, because the open failed or because the id was simply wrong. EndStreamOpen runs in a finally, and when the count reaches zero everything still held is an orphan, since each opener finishes its own delivery before ending its open. At that point nobody is left to throw to, so I log each one with the routing exception caught when its stream was first held. With overlapping opens this waits for the last of them. There is no size limit on what is held; the length of the opens is the only bound. I prefer that to silently discarding valid data at some arbitrary number.

I store entries by WideStreamId as an object key, which relies on that id comparing by value. The tracker already matches an id from an open response with ids carried by later impulses, so this is probably safe, but it should be checked. I also take IStreamEngine to be the type LookupStreamEngine returns; the AsStreamEngine naming and this class's own interface suggest it.

A test needs an endpoint double that can send impulses from inside its OpenStream. It should pin down that A, B and C arrive in order, that an impulse sent during the target's handling of A still comes after B, and that a target throwing on A still gets B while OpenStream returns normally. It should also cover an impulse sent during CloseStream being dropped without an exception, a failed open leaving nothing held, and an unknown id with no open or close in progress still raising StreamRoutingException.

@@ -6,7 +6,9 @@
  * turns any failure into an ApiException, and runs authentication only after a connection
  * succeeds. Calls serialize their parameters, go through the endpoint, and have their results
  * deserialized. Streams are tied to a registered target object when opened, so later impulses can
- * be routed to it by stream id.
+ * be routed to it by stream id. Impulses that arrive while a stream is still being opened are held
+ * and delivered in order once its target is known; impulses of a stream that is being closed are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +372,9 @@
 		/// The target object is looked up before the stream is opened, so an unknown object id
 		/// fails before the endpoint is asked to open anything. The tracker is keyed by the stream
 		/// id from the response, which later impulses carry. Failures are logged with the request's
-		/// stream id and rethrown.
+		/// stream id and rethrown. Impulses that arrive before the stream is tracked are held and
+		/// delivered to the target before this method returns; a target failing on one of them is
+		/// logged and does not fail the open.
 		/// </summary>
 		public StreamOpenResponse OpenStream(StreamOpenRequest streamOpenRequest)
 		{
@@ -378,13 +382,22 @@
 
 			StreamOpenResponse streamOpenResponse;
 
+			// The server may send data as soon as it accepts the open, so holding of unknown
+			// impulses starts before the request is sent.
+			this.BeginStreamOpen();
+
 			try
 			{
 				var streamTargetObject = this.ObjectRegistrar.LookupStreamTarget(streamOpenRequest.ObjectId);
 
 				streamOpenResponse = this.Endpoint.AsStreamEngine().OpenStream(streamOpenRequest);
 
-				this.streamTracker.AssociateStreamEngine(streamOpenResponse.WideStreamId, streamTargetObject.AsStreamEngine());
+				lock (this.streamRoutingLock)
+				{
+					this.streamTracker.AssociateStreamEngine(streamOpenResponse.WideStreamId, streamTargetObject.AsStreamEngine());
+				}
+
+				this.DeliverHeldImpulses(streamOpenResponse);
 			}
 			catch (Exception ex)
 			{
@@ -392,6 +405,10 @@
 
 				throw;
 			}
+			finally
+			{
+				this.EndStreamOpen();
+			}
 
 			ApplicationClientLoggingHelper.LogStreamOpenFinish();
 
@@ -400,7 +417,8 @@
 
 		/// <summary>
 		/// The stream is removed from the tracker before the endpoint closes it; if removal throws,
-		/// the endpoint close is not attempted, and the error is logged and rethrown.
+		/// the endpoint close is not attempted, and the error is logged and rethrown. Impulses of
+		/// the stream that arrive while the endpoint is closing it are dropped.
 		/// </summary>
 		public void CloseStream(StreamCloseRequest streamCloseRequest)
 		{
@@ -408,9 +426,17 @@
 
 			try
 			{
-				this.streamTracker.DissociateStreamEngine(streamCloseRequest.WideStreamId);
-
-				this.Endpoint.AsStreamEngine().CloseStream(streamCloseRequest);
+				this.BeginStreamClose(streamCloseRequest);
+
+				try
+				{
+					this.Endpoint.AsStreamEngine().CloseStream(streamCloseRequest);
+				}
+				finally
+				{
+					// Also runs when the endpoint fails, so the stream id is not muted forever.
+					this.EndStreamClose(streamCloseRequest);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -425,7 +451,9 @@
 		/// <summary>
 		/// Incoming stream data is deserialized first, then passed to the stream engine recorded
 		/// for that stream id in OpenStream. Deserialization failures are logged and wrapped in
-		/// MarshallingException.
+		/// MarshallingException. An impulse that arrives while its stream is being opened is held
+		/// for later delivery, and one that arrives while its stream is being closed is dropped;
+		/// in both cases this method returns normally.
 		/// </summary>
 		public void TransmitStreamImpulse(StreamImpulse streamImpulse)
 		{
@@ -442,9 +470,13 @@
 
 			try
 			{
-				var streamEngine = this.streamTracker.LookupStreamEngine(streamImpulse.WideStreamId);
-
-				streamEngine.TransmitStreamImpulse(streamImpulse);
+				var streamEngine = this.RouteStreamImpulse(streamImpulse);
+
+				// No engine means that the impulse was held or dropped and needs no delivery now.
+				if (streamEngine != null)
+				{
+					streamEngine.TransmitStreamImpulse(streamImpulse);
+				}
 			}
 			catch (StreamRoutingException)
 			{
@@ -471,6 +503,198 @@
 			var callResponse = this.PerformCall(callRequest);
 
 			return (bool)callResponse.Result.Value;
+		}
+
+		#endregion
+
+		#region Stream Routing
+
+		/// <summary>
+		/// Marks one more stream as being opened. The id of the new stream is known only from the
+		/// open response, so until the matching EndStreamOpen every impulse with an unknown stream
+		/// id may belong to it.
+		/// </summary>
+		private void BeginStreamOpen()
+		{
+			lock (this.streamRoutingLock)
+			{
+				this.openingStreamCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one open, successful or not. Each opener delivers the held impulses of its own
+		/// stream before it gets here, so whatever is still held when the last open ends belongs
+		/// to no stream of this client. It is logged and discarded.
+		/// </summary>
+		private void EndStreamOpen()
+		{
+			List<HeldStream> orphanedStreams;
+
+			lock (this.streamRoutingLock)
+			{
+				this.openingStreamCount--;
+
+				// Another open is in progress and may still claim the held impulses.
+				if (this.openingStreamCount > 0)
+				{
+					return;
+				}
+
+				orphanedStreams = this.heldStreams.Values.ToList();
+				this.heldStreams.Clear();
+			}
+
+			foreach (var orphanedStream in orphanedStreams)
+			{
+				foreach (var streamImpulse in orphanedStream.Impulses)
+				{
+					ApplicationClientLoggingHelper.LogStreamTransmissionError(streamImpulse.WideStreamId, orphanedStream.RoutingException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stream from the tracker and marks it as being closed in one step, so an
+		/// impulse finds the stream either tracked or closing. If the removal throws, the stream
+		/// is not marked.
+		/// </summary>
+		private void BeginStreamClose(StreamCloseRequest streamCloseRequest)
+		{
+			lock (this.streamRoutingLock)
+			{
+				this.streamTracker.DissociateStreamEngine(streamCloseRequest.WideStreamId);
+
+				this.closingStreams.Add(streamCloseRequest.WideStreamId);
+
+				// A stream can be closed while its held impulses are still being delivered; the
+				// delivery stops when it finds the entry gone.
+				this.heldStreams.Remove(streamCloseRequest.WideStreamId);
+			}
+		}
+
+		/// <summary>
+		/// Ends one close. Later impulses with this stream id are routing errors again.
+		/// </summary>
+		private void EndStreamClose(StreamCloseRequest streamCloseRequest)
+		{
+			lock (this.streamRoutingLock)
+			{
+				this.closingStreams.Remove(streamCloseRequest.WideStreamId);
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to an incoming impulse. Returns the stream engine that has to
+		/// receive it now, or null when the impulse was held or dropped. Throws the tracker's
+		/// StreamRoutingException when the stream is unknown and no open or close explains it.
+		/// </summary>
+		private IStreamEngine RouteStreamImpulse(StreamImpulse streamImpulse)
+		{
+			lock (this.streamRoutingLock)
+			{
+				HeldStream heldStream;
+
+				// Earlier impulses of this stream are still waiting, so this one must queue behind
+				// them even if the stream is tracked by now.
+				if (this.heldStreams.TryGetValue(streamImpulse.WideStreamId, out heldStream))
+				{
+					heldStream.Impulses.Enqueue(streamImpulse);
+
+					return null;
+				}
+
+				try
+				{
+					return this.streamTracker.LookupStreamEngine(streamImpulse.WideStreamId);
+				}
+				catch (StreamRoutingException ex)
+				{
+					// Checked before the open count, so data of a closing stream is not held on
+					// behalf of another stream that happens to be opening.
+					if (this.closingStreams.Contains(streamImpulse.WideStreamId))
+					{
+						return null;
+					}
+
+					if (this.openingStreamCount == 0)
+					{
+						throw;
+					}
+
+					heldStream = new HeldStream(ex);
+					heldStream.Impulses.Enqueue(streamImpulse);
+					this.heldStreams.Add(streamImpulse.WideStreamId, heldStream);
+
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held impulses of a stream that has just been tracked, in order of arrival.
+		/// The held entry is removed only when its queue is found empty, so impulses arriving
+		/// meanwhile queue up and cannot overtake older ones.
+		/// </summary>
+		private void DeliverHeldImpulses(StreamOpenResponse streamOpenResponse)
+		{
+			while (true)
+			{
+				StreamImpulse streamImpulse;
+				IStreamEngine streamEngine;
+
+				lock (this.streamRoutingLock)
+				{
+					HeldStream heldStream;
+
+					// Nothing arrived early, or the stream has been closed in the meantime.
+					if (!this.heldStreams.TryGetValue(streamOpenResponse.WideStreamId, out heldStream))
+					{
+						return;
+					}
+
+					if (heldStream.Impulses.Count == 0)
+					{
+						this.heldStreams.Remove(streamOpenResponse.WideStreamId);
+
+						return;
+					}
+
+					streamImpulse = heldStream.Impulses.Dequeue();
+					streamEngine = this.streamTracker.LookupStreamEngine(streamOpenResponse.WideStreamId);
+				}
+
+				// The target runs outside the lock, because it may do any work, including closing
+				// its own stream.
+				try
+				{
+					streamEngine.TransmitStreamImpulse(streamImpulse);
+				}
+				catch (Exception ex)
+				{
+					// The stream is open, so its opener must still get the response; the failure
+					// is logged and the next impulse is delivered.
+					ApplicationClientLoggingHelper.LogStreamTransmissionError(streamImpulse.WideStreamId, ex);
+				}
+			}
+		}
+
+		/// <summary>Impulses of one stream that wait until the stream is tracked.</summary>
+		private sealed class HeldStream
+		{
+			public HeldStream(StreamRoutingException routingException)
+			{
+				this.RoutingException = routingException;
+				this.Impulses = new Queue<StreamImpulse>();
+			}
+
+			/// <summary>
+			/// The routing failure of the first held impulse; logged if no open claims the stream.
+			/// </summary>
+			public StreamRoutingException RoutingException { get; private set; }
+
+			/// <summary>The waiting impulses in order of arrival.</summary>
+			public Queue<StreamImpulse> Impulses { get; private set; }
 		}
 
 		#endregion
@@ -572,9 +796,28 @@
 		protected readonly ApplicationClientObjectRegistrar objectRegistrar;
 		/// <summary>
 		/// Maps stream ids to the stream engines of their target objects; OpenStream adds entries,
-		/// CloseStream removes them, and TransmitStreamImpulse reads them.
+		/// CloseStream removes them, and TransmitStreamImpulse reads them. This class accesses it
+		/// only while holding streamRoutingLock.
 		/// </summary>
 		protected readonly StreamTracker streamTracker;
+
+		/// <summary>
+		/// Guards the stream tracker and the routing state below. It is never held while a stream
+		/// target or the endpoint is called.
+		/// </summary>
+		private readonly object streamRoutingLock = new object();
+
+		/// <summary>
+		/// Streams with impulses waiting for delivery, by stream id. An entry stays until all its
+		/// impulses are delivered, the stream is closed, or the last open in progress ends.
+		/// </summary>
+		private readonly Dictionary<object, HeldStream> heldStreams = new Dictionary<object, HeldStream>();
+
+		/// <summary>Ids of the streams whose close has started but not finished.</summary>
+		private readonly HashSet<object> closingStreams = new HashSet<object>();
+
+		/// <summary>The number of OpenStream calls in progress.</summary>
+		private int openingStreamCount;
 
 		#endregion
 	}
